Preparing mmc.exe.config is a one-way step today. The class either writes a new file into the system folder or changes an existing one after keeping a copy beside it, but nothing ever uses that copy, so an uninstall or a rollback has to be done by hand. Callers should be able to undo the preparation: get the kept file back, or have a file that the class made itself removed if nobody has changed it since. They should also be able to ask whether there is anything to undo. Other files must be left alone, and preparation must behave as before.

The class prepares mmc.exe.config in the system folder so that generatePublisherEvidence has enabled="false". It reaches that state in two ways. CreateFile writes a minimal document, and SetGeneratePublisherEvidence saves a changed version of a file that is already there. Both leave a lasting mark on a folder that belongs to the machine and not to this program.

The second way already thinks about going back. Before it saves, it copies the file to the same path with _original appended, and only if no such copy exists. That is a sensible backup, but its path is a local variable inside the method, so nothing else in the class can reach it. The copy sits there until a person finds it and renames it.

The first way leaves no record at all. When there was no file before, the correct undo is to delete the one that was written, and there is no backup to point to that. So an undo needs two branches: one driven by the backup, and one that recognises a file this class made.

For the backup branch I move the path into a static field next to _filename. It has to be declared after _filename, because static field initializers run in textual order, which is the same dependency _filename already has on path. The resulting string is identical to the one built today, so backups taken earlier are found as well.

The restore copies the backup over the live file with overwriting allowed, and deletes the backup only afterwards. I prefer that to deleting the live file and moving the backup into its place, since a failure between those two steps would leave no config file. If the copy throws, the backup is still there and the call can be repeated. If only the final delete throws, the result is false although the content is back, and a second call simply does the same copy again.

Deleting the backup matters for the next round. The present code takes a copy only when none exists, so a leftover one would block a fresh backup after a restore. If an administrator then changed the file and the preparation ran again, a later undo would bring back an outdated version. With the backup gone, the next change to an existing file records the state of that moment.

For the created-file branch I compare the file with the document CreateFile writes. To keep the two from drifting apart, I take the construction of that document out of CreateFile into a small helper and use it on both sides. What gets saved stays the same: configuration, runtime, generatePublisherEvidence and the enabled attribute with the value false.

The comparison uses XNode.DeepEquals on whole XDocument objects. Loading with default options drops insignificant whitespace, so the indentation that Save produces does not count as a difference, and the XML declaration is not a node and is not compared either. Using documents instead of root elements also means that a comment someone put above the root is noticed, and such a file is kept.

An alternative would be a marker in the created file, or a second file that records the creation. I decide against both. A marker changes what is written to disk, and it would say nothing about files written before it existed. The price of comparing content is that a file an administrator typed by hand with exactly this one setting cannot be told apart from ours. Removing it loses nothing but that setting, and I say so in the comment on the helper.

Take an existing file whose runtime element holds only gcServer with enabled="true". After preparation the live file also has generatePublisherEvidence set to false, and the _original copy holds the first version. Today that is where things end. With the new method, the live file becomes the gcServer version again, the _original copy disappears and the result is true. A second call finds no backup and a file that differs from the created document, so it touches nothing and gives false.

Now take a machine without the file. Preparation writes the minimal document and there is no backup. Today that file stays for good. With the new method the comparison gives true, the file is deleted and the call returns true. If somebody had added an assemblyBinding element under runtime in the meantime, the comparison would give false and the file would stay with its additions.

The return value means that something was put back, not merely that no error occurred. A caller that wants to tell an empty undo from a failed one can read the new property first. Like IsConfigured, it looks at the disk on every access, so it does not go stale between calls. Without a backup, a missing or malformed file gives false there, because the helper checks for existence first and traces any load exception in the way the rest of the class does.

One limit of the backup branch deserves to be plain: it restores the whole file, so hand edits made after the backup was taken are lost. Putting back only the enabled attribute would keep them, but the original formatting and any comments outside the root, which saving a root element discards, would not return. Since the copy is a full file taken before the save, I treat it as the state to return to and write that down in the summary.

Tests should pin down both branches and the refusals. They should check that a prepared existing file comes back byte for byte and its backup is gone, and that a created file is removed. An edited created file should survive, and a malformed one without a backup should stay untouched with a false result. A cycle of prepare, restore, change and prepare again should show a backup with the changed content. Because the path lies in the system folder, such tests probably need an elevated throwaway machine.

@@ -18,11 +18,22 @@
         /// static method below.
         /// </summary>
         private static string _filename = Files.PathCombine(path, "mmc.exe.config");
+        /// <summary>
+        /// Full path of the copy taken before an existing file is changed; it must be declared
+        /// after _filename for the same reason.
+        /// </summary>
+        private static string _backup = _filename + "_original";
 
         /// <summary>
         /// Re-reads the file on every access, so the result follows whatever is currently on disk.
         /// </summary>
         public bool IsConfigured { get { return FileIsConfigured(); } }
+
+        /// <summary>
+        /// Whether RestoreMmcConfigFile has something to undo; like IsConfigured, it looks at the
+        /// disk on every access.
+        /// </summary>
+        public bool CanRestore { get { return File.Exists(_backup) || FileIsAsCreated(); } }
 
         /// <summary>
         /// Ensures the file exists with generatePublisherEvidence enabled="false" and returns
@@ -64,6 +75,43 @@
             return success;
         }
 
+        /// <summary>
+        /// Undoes HandleMmcConfigFile: puts the whole backup back when there is one, dropping any
+        /// later edits, otherwise removes a file that still holds only what CreateFile writes.
+        /// Returns true only when one of the two was done; any exception is traced and gives false.
+        /// </summary>
+        public bool RestoreMmcConfigFile()
+        {
+            Tm.TraceEnter(Tm.TraceFm);
+            bool restored = false;
+            try
+            {
+                if (File.Exists(_backup))
+                {
+                    // The backup is deleted only after the copy succeeded, so a failed restore can
+                    // be repeated. It must go, or the next change would not take a fresh one.
+                    File.Copy(_backup, _filename, true);
+                    File.Delete(_backup);
+                    restored = true;
+                    Tm.TraceInformation(Tm.TraceFm, "{0} restored from {1}", _filename, _backup);
+                }
+                else if (FileIsAsCreated())
+                {
+                    File.Delete(_filename);
+                    restored = true;
+                    Tm.TraceInformation(Tm.TraceFm, "{0} was deleted.", _filename);
+                }
+            }
+            catch (Exception e)
+            {
+                Tm.TraceException(Tm.TraceFm, e);
+            }
+
+            Tm.TraceInformation(Tm.TraceFm, "mmc.exe.config {0} restored.", restored ? "was" : "was not");
+            Tm.TraceReturn(Tm.TraceFm);
+            return restored;
+        }
+
         private bool FileExists()
         {
             Tm.TraceEnter(Tm.TraceFm);
@@ -84,10 +132,7 @@
             bool created = false;
             try
             {
-                XElement xml = new XElement("configuration"
-                                            , new XElement("runtime"
-                                                           , new XElement("generatePublisherEvidence"
-                                                                          , new XAttribute("enabled", "false"))));
+                XElement xml = NewConfiguration();
                 xml.Save(_filename);
                 created = true;
             }
@@ -100,6 +145,42 @@
             Tm.TraceInformation(Tm.TraceFm, iss);
             Tm.TraceReturn(Tm.TraceFm);
             return created;
+        }
+
+        /// <summary>
+        /// Builds the document that CreateFile writes and FileIsAsCreated compares with.
+        /// </summary>
+        private static XElement NewConfiguration()
+        {
+            return new XElement("configuration"
+                                , new XElement("runtime"
+                                               , new XElement("generatePublisherEvidence"
+                                                              , new XAttribute("enabled", "false"))));
+        }
+
+        /// <summary>
+        /// Returns whether the file exists and holds exactly what CreateFile writes, apart from
+        /// whitespace. A file written by hand with the same content cannot be told apart.
+        /// </summary>
+        private bool FileIsAsCreated()
+        {
+            Tm.TraceEnter(Tm.TraceFm);
+            bool same = false;
+            try
+            {
+                if (FileExists())
+                {
+                    // Whole documents are compared, so comments outside the root count as well.
+                    same = XNode.DeepEquals(XDocument.Load(_filename), new XDocument(NewConfiguration()));
+                }
+            }
+            catch (Exception e)
+            {
+                Tm.TraceException(Tm.TraceFm, e);
+            }
+
+            Tm.TraceReturn(Tm.TraceFm);
+            return same;
         }
 
         /// <summary>
@@ -229,12 +310,11 @@
                     }
 
                     // The backup is made only when none exists, so repeated runs keep the first
-                    // copy, taken from disk before this method's save.
-                    string backup = _filename + "_original";
-                    if (!File.Exists(backup))
-                    {
-                        File.Copy(_filename, backup);
-                        Tm.TraceInformation(Tm.TraceFm, "{0} copied to {1}", _filename, backup);
+                    // copy, taken from disk before this method's save, until a restore removes it.
+                    if (!File.Exists(_backup))
+                    {
+                        File.Copy(_filename, _backup);
+                        Tm.TraceInformation(Tm.TraceFm, "{0} copied to {1}", _filename, _backup);
                     }
 
                     // Saves even when nothing was changed above.
